Ten product overrides each carry their own copy of the rule for finding the account-set database: the same two null tests, the same "账套信息不能为空" text, the same code -1, and then a separate read of db.MultiDb.DB. Nothing ties the copies together, so one can drift, or pass the outer db by mistake, without standing out. State that rule once and have all ten overrides follow it. Callers must notice no difference: same signatures, results, exception type, message and code, and GetProductCan keeps working on the db it receives.

The class exists to do one thing: take calls that arrive with an outer db and run them against the database held in db.MultiDb.DB. Ten overrides do this, and each spells the whole procedure out. It tests db.MultiDb for null, tests db.MultiDb.DB for null, throws a BusinessException with the text "账套信息不能为空" and code -1 if either is missing, and then reads db.MultiDb.DB again as the first argument of the base call.

The weakness is that the check and the use are two separate statements that only convention keeps together. An override could pass the guard and still hand plain db to the base method, and it would compile, because the base method accepts the same IDataBase that the override receives. The query would then run against the wrong database with no error to point at it. Ten hand-made copies give ten chances for that slip, and the same ten for the message or code to diverge.

What I want is for the only convenient way to reach the inner database to be the one that has already checked it. So I put the rule into a private static method, GetAccountSetDb, which takes the outer db, applies the two tests in the present order, throws the same exception, and returns db.MultiDb.DB. Each override then becomes a single base call with GetAccountSetDb(db) in the first position.

The name needs a little care, since the class inherits from a large base class and I do not want to hide a member by accident. GetAccountSetDb says what is returned and is specific enough that a clash is unlikely, though a compiler warning about hiding is worth watching for. Private is the right visibility because every use is inside this class. Static fits because the method reads only its argument.

One alternative is a method that only validates, called at the top of each override in place of the if block. It would shorten the code, but the base call would still have to name db.MultiDb.DB itself, so the check and the use would stay apart. An override that forgot to call it would look almost normal. Returning the database from the method that checks it removes that gap, and it costs nothing extra to write.

Another option is a wrapper that takes a delegate and runs it with the inner database. That suits the overrides that return a value, but GetErpDeleteRaldalinProductRelations returns nothing and would need a second form. GetProductCanNot is worse, because an out parameter such as rowCount cannot be used inside a lambda without a temporary local. Base calls inside lambdas also read awkwardly. A plain method that returns IDataBase fits all ten signatures in the same way.

The return type is safe to choose as IDataBase. Each of these overrides already passes db.MultiDb.DB where the base method expects the type of its db parameter, so the value converts to it implicitly today. The two GetRaldalinProductRelations overloads differ in the arguments that follow the database, a QueryPageParam in one and a string with an int in the other, so each base call should still bind to the same method as before.

Order of events matters as well. Today the guard finishes before the base method is entered. With the call placed as an argument, C# evaluates it before invoking the base method, so a missing account set still stops everything before any query. The remaining arguments are plain parameters whose evaluation has no side effects, so nothing can happen ahead of the exception that did not happen ahead of it before.

Take GetAllEcShopSkuId with a db whose MultiDb is null and a shopId of 7. Under the present lines the first test is true and the method throws BusinessException with "账套信息不能为空" and -1. Under the new lines GetAccountSetDb(db) makes the same test and throws the same exception with the same two values, and base.GetAllEcShopSkuId is never entered. If MultiDb is set but its DB is null, the second test gives that same outcome both ways.

Now take GetDeleteProduct with a db whose MultiDb.DB holds a database I will call inner, shopID 7 and top omitted. The declared default makes top 0. The present lines pass the guard and call base.GetDeleteProduct(inner, 7, 0). The new lines get inner back from GetAccountSetDb(db) and make the identical call, so the list that comes back is the same one.

There is one edge I leave as it is on purpose. If db itself is null, reading db.MultiDb fails with a NullReferenceException today, and the shared method fails in the same way, since its first expression is the same. Turning that into a BusinessException would be a change in behaviour that nobody asks for here. The only trace of the rewrite at run time is one more frame in the stack trace of the account-set exception, which no caller should rest on.

GetProductCan has to stay out of this. The header comment says it queries through RaldalinMultiProductRelationsFactory on the db it was given, with no such check, and that difference looks deliberate. Sending it through the shared method would both change the database it uses and make it throw where it does not now. I keep the header's sentence about it, so that the exception to the rule remains stated next to the rule itself.

The comments need to move with the code. The header describes each override doing its own check, which stops being accurate, so it should name GetAccountSetDb as the source of the inner database. The remark that the guard runs before any database work belongs on the shared method now. The summaries that speak of a guard-and-delegate pattern and of the same guard should refer to the shared lookup instead. The summary on GetErpDeleteRaldalinProductRelations still holds, as the guard exception still surfaces there.

Tests should pin the contract rather than the helper. For each of the ten overrides, a db with a null MultiDb and one with a null MultiDb.DB should both give a BusinessException with code -1 and the present message. With an inner database in place, a test double should show that the inner one receives the work and the outer one receives none. GetProductCanNot deserves its own case for rowCount, which must still come from the base query, and GetProductCan needs one showing that it does not start to demand an account set.

@@ -1,8 +1,9 @@
 /*
  * Adapts the A8 V993 product sync so that most calls run against the database object held in
- * db.MultiDb.DB rather than db itself. Every override except GetProductCan first checks that
- * db.MultiDb and its DB are present, throwing BusinessException with code -1 otherwise, then calls
- * the base method with that inner database in place of db. GetProductCan instead queries through
+ * db.MultiDb.DB rather than db itself. Every override except GetProductCan takes that inner
+ * database from GetAccountSetDb, which throws BusinessException with code -1 when db.MultiDb or
+ * its DB is missing, and passes it to the base method in place of db. New overrides that belong on
+ * the inner database should do the same. GetProductCan instead queries through
  * RaldalinMultiProductRelationsFactory on the db it was given, with no such check.
  */
 using RALDALIN.Client.Model;
@@ -19,30 +20,36 @@
     public class Product : ERP.Version.A8.V993.Product
     {
         /// <summary>
+        /// Returns the account-set database that the base methods must run on. The check and the
+        /// lookup live together here so that no override can do one without the other.
         /// The guard runs before any database work, so a missing account-set context fails with
         /// code -1 instead of reaching the base query.
         /// </summary>
-        public override List<RaldalinProductRelations> GetRaldalinProductRelations(IDataBase db,QueryPageParam query)
+        private static IDataBase GetAccountSetDb(IDataBase db)
         {
             if (db.MultiDb == null || db.MultiDb.DB == null)
             {
                 throw new BusinessException("账套信息不能为空", -1);
             }
-            // Only the target database changes; query is passed through as received.
-            return base.GetRaldalinProductRelations(db.MultiDb.DB, query);
+            return db.MultiDb.DB;
         }
 
         /// <summary>
-        /// Same guard-and-delegate pattern, with shopId forwarded untouched to the base lookup on
-        /// the inner database.
+        /// Runs the paged base query on the account-set database.
+        /// </summary>
+        public override List<RaldalinProductRelations> GetRaldalinProductRelations(IDataBase db,QueryPageParam query)
+        {
+            // Only the target database changes; query is passed through as received.
+            return base.GetRaldalinProductRelations(GetAccountSetDb(db), query);
+        }
+
+        /// <summary>
+        /// Same delegation through GetAccountSetDb, with shopId forwarded untouched to the base
+        /// lookup on the inner database.
         /// </summary>
         public override List<int> GetAllEcShopSkuId(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetAllEcShopSkuId(db.MultiDb.DB, shopId);
+            return base.GetAllEcShopSkuId(GetAccountSetDb(db), shopId);
         }
 
         /// <summary>
@@ -50,11 +57,7 @@
         /// </summary>
         public override bool ResetAllIsEcDeleteRaldalinProductRelation(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.ResetAllIsEcDeleteRaldalinProductRelation(db.MultiDb.DB, shopId);
+            return base.ResetAllIsEcDeleteRaldalinProductRelation(GetAccountSetDb(db), shopId);
         }
 
         /// <summary>
@@ -62,11 +65,7 @@
         /// </summary>
         public override bool LogicDeleteRaldalinProductRelationByEcShopSkuId(IDataBase db, int shopId, List<int> skuIdList)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.LogicDeleteRaldalinProductRelationByEcShopSkuId(db.MultiDb.DB, shopId, skuIdList);
+            return base.LogicDeleteRaldalinProductRelationByEcShopSkuId(GetAccountSetDb(db), shopId, skuIdList);
         }
 
         /// <summary>
@@ -75,23 +74,15 @@
         /// </summary>
         public override void GetErpDeleteRaldalinProductRelations(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            base.GetErpDeleteRaldalinProductRelations(db.MultiDb.DB, shopId);
+            base.GetErpDeleteRaldalinProductRelations(GetAccountSetDb(db), shopId);
         }
 
         /// <summary>
-        /// The overload keyed by ecShopSkuNo uses the same guard before delegating.
+        /// The overload keyed by ecShopSkuNo takes its database from GetAccountSetDb as well.
         /// </summary>
         public override List<RaldalinProductRelations> GetRaldalinProductRelations(IDataBase db, string ecShopSkuNo, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetRaldalinProductRelations(db.MultiDb.DB, ecShopSkuNo, shopId);
+            return base.GetRaldalinProductRelations(GetAccountSetDb(db), ecShopSkuNo, shopId);
         }
 
         /// <summary>
@@ -117,11 +108,7 @@
         /// </summary>
         public override List<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetProductCanNot(db.MultiDb.DB, raldalinConfig, ErpProductNo, ErpProductName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
+            return base.GetProductCanNot(GetAccountSetDb(db), raldalinConfig, ErpProductNo, ErpProductName, ReasonType, shopID, pageCurrent, pageSize, out rowCount);
         }
 
         /// <summary>
@@ -129,29 +116,17 @@
         /// </summary>
         public override List<RaldalinProductRelations> GetAddProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetAddProduct(db.MultiDb.DB, raldalinConfig, shopID, top);
+            return base.GetAddProduct(GetAccountSetDb(db), raldalinConfig, shopID, top);
         }
 
         public override List<RaldalinProductRelations> GetUpdateProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetUpdateProduct(db.MultiDb.DB, raldalinConfig, shopID, top);
+            return base.GetUpdateProduct(GetAccountSetDb(db), raldalinConfig, shopID, top);
         }
 
         public override List<RaldalinProductRelations> GetDeleteProduct(IDataBase db, int shopID, int top = 0)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空", -1);
-            }
-            return base.GetDeleteProduct(db.MultiDb.DB, shopID, top);
+            return base.GetDeleteProduct(GetAccountSetDb(db), shopID, top);
         }
 
     }
